Switching the device alarm simulation leaves the diagnostic list, timestamps and event categories showing their old values, because the parameter requests no refresh. Changing it should update the same diagnostic displays as changing a diagnostic's behavior does, so the operator sees the simulated alarm's effect.

SPV_SimulationFailsafeMode_1 is a writable 16-bit enumeration whose help text says it switches the device alarm on and off. Its attributes cover communication, default, validation, the STD_LockingState_1 dependency, label, help and user level, but nothing names other parameters to read again after a write. A simulated alarm probably raises or clears a diagnostic message in the device, so the current condition, the diagnostic list and its timestamps can all be stale right after the switch.

SPV_EventClassDensityMonitoring_1 already handles the same need with a RefreshParametersAttribute that takes 5000 and nineteen names: eighteen diagnostic items, then the parameter itself. I reuse that form, with the same eighteen names in the same order and SPV_SimulationFailsafeMode_1 last. I keep 5000 because the device probably needs the same settling time before its diagnostics are worth reading. A shared helper for the names would be tempting, but it would mean reworking the event-class arrays too, which this need does not call for. I place the attribute between the dependency and the label, where the density entry has it, and break the names over several lines so the groups are readable.

Take a user who changes the value away from its default of 33004. Today this array requests no refresh at all, so SPV_CurrentSysConditionUnion_1 and SPV_DiagItem1Timestamp_1 keep their earlier values until something else reads them. With the attribute in place, the same write names both of them, along with the other sixteen diagnostic items and the parameter itself. Switching back to 33004 asks for the same nineteen, so a cleared alarm is covered too. The default, the permitted values, the dependency and the user level stay as they are; the only cost is extra reading after a write.

The names are plain strings, so a typo compiles silently. A test should pin the 5000 and compare the first eighteen names with those of the density entry. The comment there says a new diagnostic item means extending each event-class list, which would now be incomplete, so it has to mention this list as well.

@@ -76,9 +76,20 @@
 			// UserLevelAttribute(1,2) instead of UserLevelValidityAttribute(1). Its
 			// DependencyAttribute names the type SPV_SimulationFailsafeMode_1_GlobalDep and one
 			// source parameter, STD_LockingState_1.
-			return new DataObjectDecoratorAttributeBase[ ]
-			{
-				new CommunicationConfigCDIReadWriteAttribute( 35,10, 0 ),new ConstantHelpLinkAttribute( "SPV_SimulationFailsafeMode_1_1.html" ),new ConstantU16DefaultAttribute( 33004 ),new ConstantEDDEnumeratedListAttribute( offon_enum16_list ),new ConstraintAttribute( typeof(EDDEnumValidationRule) ),new DependencyAttribute( typeof(SPV_SimulationFailsafeMode_1_GlobalDep),@"STD_LockingState_1" ),new ConstantLabelAttribute( "DeviceModelResources", @"SimulationDeviceAlarm",@"303d1555-2949-6268-57cd-cabed3cdedf5",@"Device alarm simulation",@"no description available" ),new ConstantHelpAttribute("DeviceModelResources",@"SimulationDeviceAlarm_TT",@"30f94f2e-4d50-775a-4b2c-0dd9becdfafc",@"Switch the device alarm on and off",@"no description available"),new UserLevelAttribute(1,2)
+			// Switching the simulation can change the active diagnostics, so the refresh list
+			// holds the same eighteen diagnostic names as the event-class entries, followed by
+			// this parameter itself.
+			return new DataObjectDecoratorAttributeBase[ ]
+			{
+				new CommunicationConfigCDIReadWriteAttribute( 35,10, 0 ),new ConstantHelpLinkAttribute( "SPV_SimulationFailsafeMode_1_1.html" ),new ConstantU16DefaultAttribute( 33004 ),new ConstantEDDEnumeratedListAttribute( offon_enum16_list ),new ConstraintAttribute( typeof(EDDEnumValidationRule) ),new DependencyAttribute( typeof(SPV_SimulationFailsafeMode_1_GlobalDep),@"STD_LockingState_1" ),
+				new RefreshParametersAttribute( 5000,new string[]{
+					@"SPV_DiagItem5Timestamp_1",@"SPV_DiagItem2Timestamp_1",@"SPV_DiagItem3Timestamp_1",@"SPV_DiagItem4Timestamp_1",@"SPV_DiagItem1Timestamp_1",
+					@"SPV_DiagListItem2Union_1",@"SPV_CurrentSysConditionUnion_1",@"SPV_DiagListItem5Union_1",@"SPV_DiagListItem1Union_1",
+					@"SPV_DiagListItem4Union_1",@"SPV_PreviousSysConditionUnion_1",@"SPV_DiagListItem3Union_1",
+					@"SPV_CurrentEventCategorySeparated_1",
+					@"SPV_DiagItem3EventCategory_1",@"SPV_DiagItem2EventCategory_1",@"SPV_DiagItem5EventCategory_1",@"SPV_DiagItem1EventCategory_1",@"SPV_DiagItem4EventCategory_1",
+					@"SPV_SimulationFailsafeMode_1"}),
+				new ConstantLabelAttribute( "DeviceModelResources", @"SimulationDeviceAlarm",@"303d1555-2949-6268-57cd-cabed3cdedf5",@"Device alarm simulation",@"no description available" ),new ConstantHelpAttribute("DeviceModelResources",@"SimulationDeviceAlarm_TT",@"30f94f2e-4d50-775a-4b2c-0dd9becdfafc",@"Switch the device alarm on and off",@"no description available"),new UserLevelAttribute(1,2)
 			};
 		}
 		#endregion
@@ -114,7 +125,8 @@
 			// SysCondition), CurrentEventCategorySeparated, five DiagItem event categories, and
 			// finally this parameter itself. The first eighteen names recur in every event-class
 			// entry below, with only the last name changed, so adding a diagnostic item means
-			// extending each of these lists.
+			// extending each of these lists and the one in SPV_SimulationFailsafeMode_1, which
+			// starts with the same eighteen names.
 			return new DataObjectDecoratorAttributeBase[ ]
 			{
 				new CommunicationConfigCDIReadWriteAttribute( 35,102, 0 ),new ConstantHelpLinkAttribute( "" ),new ConstantU16DefaultAttribute( 33297 ),new ConstantEDDEnumeratedListAttribute( eventclass_enum16_list ),new ConstraintAttribute( typeof(EDDEnumValidationRule) ),new DependencyAttribute( typeof(SPV_EventClassDensityMonitoring_1_GlobalDep),@"STD_LockingState_1" ),new RefreshParametersAttribute( 5000,new string[]{@"SPV_DiagItem5Timestamp_1",@"SPV_DiagItem2Timestamp_1",@"SPV_DiagItem3Timestamp_1",@"SPV_DiagItem4Timestamp_1",@"SPV_DiagItem1Timestamp_1",@"SPV_DiagListItem2Union_1",@"SPV_CurrentSysConditionUnion_1",@"SPV_DiagListItem5Union_1",@"SPV_DiagListItem1Union_1",@"SPV_DiagListItem4Union_1",@"SPV_PreviousSysConditionUnion_1",@"SPV_DiagListItem3Union_1",@"SPV_CurrentEventCategorySeparated_1",@"SPV_DiagItem3EventCategory_1",@"SPV_DiagItem2EventCategory_1",@"SPV_DiagItem5EventCategory_1",@"SPV_DiagItem1EventCategory_1",@"SPV_DiagItem4EventCategory_1",@"SPV_EventClassDensityMonitoring_1"}),new DatasetAffinityAttribute( 1,_String_UpDownloadDatasetParameter ),new ConstantLabelAttribute( "DeviceModelResources", @"AssignLevelOfEventNoX_862",@"4684506a-573f-3c2d-4912-511c32396f22",@"Assign behavior of diagnostic no. 862",@"no description available" ),new ConstantHelpAttribute("DeviceModelResources",@"AssignBehaviorOfDiagnosticNo862_TT",@"a094bce5-848d-47ac-5aa7-2930405f5851",@"Change behavior of diagnostic event with diagnostic number 862  Partly filled pipe ",@"no description available"),new UserLevelAttribute(1,2)
